Re-importing cards from the school database always overwrites the expiry date of a card we already hold and puts its type back to the default. If staff have extended a card or given it another type on our side, the next import silently undoes that.

We want an opt-in, import-wide setting under which cards that already exist keep their own expiry date and type. New cards should still be filled in completely, and existing cards should still take the card number from the source. With the setting left off, imports must behave exactly as they do today.

The import treats a card it has just created and a card it found by serial in the same way. LoadSigeEntityMethod asks Cartao.GetBySerial for Str and falls back to a new Cartao, and the result of that lookup is lost in the null-coalescing expression. SaveToSige then assigns DataValidade from Validade and Tipo from CartaoTipo.Default unconditionally. For a new card that is right, since it has nothing of its own yet. For a card that is already there, it replaces whatever those two properties held.

The type is the clearer loss of the two. The expiry date at least comes from the source row, but the type is a constant, so a repeat import brings no information about it and still overwrites it. The expiry date is more debatable, because the source may carry a genuine renewal. That is why I want this as a choice for whoever runs the import, and why it has to be off by default: some installations probably rely on the source date winning.

Take a card with serial A1B2 whose expiry was extended locally to 31 July 2026 and whose type was changed to something other than the default, while the source row still says 31 July 2025. Under the present lines the card ends up with 31 July 2025 and CartaoTipo.Default. With the new option on, the serial is found, the two assignments are skipped, and the card keeps 31 July 2026 and its own type. With the option off, the outcome is the same as now.

Now take serial C3D4, which is unknown. GetBySerial gives null and a fresh Cartao is built. Even with the option on, this card must receive the source's Validade and CartaoTipo.Default, otherwise it would be saved with neither set by the import. So the condition cannot be the option alone; it needs to know whether the card was found. The only place that knows this is LoadSigeEntityMethod, so I split the lookup from the fallback there and remember the answer in a private field. Guessing later from the entity, for instance by looking at its expiry date, would be fragile, and running GetBySerial again in SaveToSige would double the lookup for each row.

The option is a static property, PreservarDadosLocais. The import form hands BD.GetCartoes straight to ImportList, so it holds no EDCartao instances on which a per-object flag could be set before saving. A static property can be switched on ahead of that call without touching how the list is produced. The price is that it stays on for the whole process until someone resets it, so the comment on it says so. It carries no Column attribute, just as SigeEntity has none, so it should not be taken for a database field; that is worth confirming against the mapping code.

I keep the scope to the expiry date and the type. CardNumber comes from the source Id and Serial is the key the card was matched on, so both are still written every time. The user link is also left alone: when the lookup finds a user, a card that changed hands in the school database should follow, and that has little to do with local adjustments. One small side effect is that Serial is now assigned before DataValidade instead of after it. These look like plain independent assignments, so I expect no difference, but a quick look at the Cartao setters would settle it.

The field defaults to false, which means a card counts as new until the lookup has run. SaveToSige fills the entity that the lookup provides, so the field should be set by the time it is read. If the same row is saved a second time, the answer depends on whether the base class runs the lookup again, which I should check; in the ordinary import each row is probably saved once.

Tests should pin four combinations: option off or on, crossed with serial known or unknown. Only the case with the option on and a known serial may leave DataValidade and Tipo untouched; the other three must end with the source date and CartaoTipo.Default. In all four, CardNumber has to equal the source Id. Because the option is static, each test has to put it back to false when it finishes, or it will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Copies card rows from the school database into Cartao records matched by serial, and links each
  * card to the user previously imported with the card's Utente as external ID. LoadSigeEntityMethod
- * finds or builds the Cartao, SaveToSige fills it in, and the base class saves it.
+ * finds or builds the Cartao, SaveToSige fills it in, and the base class saves it. When
+ * PreservarDadosLocais is on, a Cartao that was found keeps its own expiry date and type.
  */
 using QuabeLor.Business.Cartoes;
 using QuabeLor.Business.Utilizadores;
@@ -18,6 +19,20 @@
         public EDCartao()
         {
         }
+
+        #region Import Options
+
+        // When true, a card that already exists keeps its expiry date and type, so changes made
+        // to them on this side survive a new import. New cards are always filled in completely.
+        // Off by default: the source date and the default type then replace the existing values.
+        // The setting applies to every card imported by the process until it is changed again,
+        // so set it before the import starts.
+        public static bool PreservarDadosLocais { get; set; }
+
+        #endregion
+
+        // Set by LoadSigeEntityMethod: true when the serial matched a card that was already there.
+        private bool cartaoExistente;
 
         #region DB Properties
 
@@ -70,8 +85,16 @@
         {
             // Cards are keyed by the serial string Str, not by Id as EDArtigo is; when the serial
             // is unknown, a new unsaved Cartao is used.
-            return Cartao.GetBySerial(Str)
-                ?? new Cartao(Sige3AppBase.Database);
+            Cartao cartao = Cartao.GetBySerial(Str);
+
+            // SaveToSige needs to tell the two cases apart to know what it may overwrite.
+            this.cartaoExistente = cartao != null;
+            if (!this.cartaoExistente)
+            {
+                cartao = new Cartao(Sige3AppBase.Database);
+            }
+
+            return cartao;
         }
 
         public Cartao SigeEntity { get { return base.SigeEntity as Cartao; } }
@@ -82,9 +105,15 @@
 
             // The source Id becomes the card number.
             SigeEntity.CardNumber = this.Id;
-            SigeEntity.DataValidade = this.Validade;
             SigeEntity.Serial = this.Str;
-            SigeEntity.Tipo = CartaoTipo.Default;
+
+            // The expiry date and the type may have been changed on this side since the last
+            // import, so they are left alone on existing cards when the option asks for it.
+            if (!PreservarDadosLocais || !this.cartaoExistente)
+            {
+                SigeEntity.DataValidade = this.Validade;
+                SigeEntity.Tipo = CartaoTipo.Default;
+            }
 
             // Users have to be imported before cards for this lookup to find them. With no match,
             // refUtilizador is not assigned, so an existing card keeps its link and a new card is
